Phase points for traces that carry phase are worked out one bin at a time from the stored real and imaginary parts, so they can only say where a bin sits within one turn. Where the true phase runs past the end of that range, the points leap by about 360° between neighbouring bins, which hides the slope that shows delay. Callers should also be able to get the phase as a continuous run over the same bins and frequencies, starting from the first bin's present value. Spectrum and SpecAvg traces should give 0 there too. The existing phase points must not change.

GetPhasePoints decides every bin in isolation. For Spectrum and SpecAvg the value is 0, and for every other trace type it is whatever ConversionHelper.RadiantToDegree2 makes of Real[i] and Immaginary[i]. A rectangular pair holds an angle only up to whole turns, so the number of turns accumulated since the first bin is already gone by the time the value reaches the point list. The helper probably returns something between -180 and 180, but the argument holds for any range one turn wide.

The consequence is a sawtooth. Take a trace whose wrapped phase comes out as 170, 178, -174 and -166 in four successive bins. The signal moves steadily by 8° per bin, yet the present points show a fall of 352° between the second and third. Anyone who wants the slope, or who wants to average or interpolate between bins, has to spot that fall and undo it first.

The remedy is to carry the previous output value along and shift each new bin by whole turns until it is as close to that value as possible. In the example the third bin differs from the second by -352, which divided by 360 rounds to -1, so 360 is added and it becomes 186. The fourth differs from 186 by -352 again and becomes 194. The result is 170, 178, 186, 194. The other direction works the same way: -175 followed by 175 differs by 350, rounds to 1, and the second value becomes -185.

I compare with the previous unwrapped value and not the previous wrapped one. That way no separate turn counter is needed, and a trace that has already climbed several turns is handled by the same expression, because Math.Round then yields a larger multiple. A simple test for a difference above 180 or below -180 with a single correction of 360 would need a loop or a running offset for that case. The rounding also does not care whether the helper reports angles from -180 to 180 or from 0 to 360.

This belongs in a separate public method and not in GetPhasePoints itself. SmaartImportedCurve passes the result of GetPhasePoints to SetPoints next to the magnitude and coherence points, and it probably expects wrapped values for its phase. Changing them there would alter imported curves without anyone asking for it. I also prefer a method with its own name to a boolean argument, since the call then says which kind of phase it returns.

Both methods need the same per-bin angle, including the rule that Spectrum and SpecAvg have none. Copying that branch would leave two places to keep in step, so I move it into a private GetPhase that takes the file and a bin index. GetPhasePoints then asks it for y and adds the point as before. The trace type check, the value 0 and the conversion call with its arguments all stay as they are, so its output is identical. Reading the angle back out of the finished point list would be another route, but it ties the calculation to the members of Point for no gain.

A few edges matter. The first bin has no predecessor, so it keeps its wrapped value and the correction only starts at the second. With no bins the list is empty. Spectrum and SpecAvg get 0 in every bin, and the correction of 0 against 0 leaves 0. A step of exactly half a turn is ambiguous by nature. Math.Round sends midpoints to the even number, so the result stays within 180° of its neighbour, but the direction chosen carries no meaning.

There is a limit that no arithmetic here can lift. If the true phase moves more than half a turn between two bins, as happens with a long uncompensated delay or widely spaced frequencies, the nearest turn is the wrong one and the curve follows a false slope. Noisy bins can likewise add or drop a turn that every later bin then inherits. The summary on the method states the half-turn rule so that a caller can judge whether the trace is dense enough.

A test should build a small file with known Real and Immaginary values and pin the rising and the falling example, plus a trace that climbs over several turns. It should check that each unwrapped value differs from its wrapped counterpart by a whole multiple of 360, within a small tolerance, and that no step exceeds 180. A Spectrum trace should give only zeros, and GetPhasePoints should still return the wrapped sequence for the same input.

@@ -2,7 +2,8 @@
  * Turns a loaded SmaartFile back into frequency and value point lists, and turns dB magnitude and
  * degree phase into the real and imaginary parts the file stores. Spectrum and SpecAvg traces have
  * no phase: their stored magnitudes are power and are converted to dB here, and their phase points
- * are all 0.
+ * are all 0. For the other traces the phase can be read wrapped, as each bin stores it, or
+ * unwrapped into a continuous run.
  */
 using DalroVio.Graphics;
 using DalroVio.Mathematics;
@@ -11,6 +12,8 @@
 {
     public static class SmaartHelper
     {
+        private const double DegreesPerTurn = 360;
+
         /// <summary>
         /// Produces one point per bin up to ReferenceHeader.Bins, so Frequency and Magnitude must
         /// hold at least that many values or indexing throws.
@@ -44,21 +47,35 @@
 
             for (int i = 0; i < smaartFile.ReferenceHeader.Bins; i++)
             {
-                double y;
+                double y = GetPhase(smaartFile, i);
 
-                if ((smaartFile.ReferenceHeader.Type == Enumerators.TraceTypeEnum.Spectrum) 
-                    || (smaartFile.ReferenceHeader.Type == Enumerators.TraceTypeEnum.SpecAvg))
+                points.Add(new Point(smaartFile.MeasurementData.Frequency[i], y));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Same bins as GetPhasePoints, but each phase after the first is moved by whole turns until
+        /// it lies within 180° of the bin before it. Traces whose true phase moves further than that
+        /// between two bins cannot be followed.
+        /// </summary>
+        public static List<Point> GetUnwrappedPhasePoints(SmaartFile smaartFile)
+        {
+            List<Point> points = new List<Point>();
+            double previous = 0;
+
+            for (int i = 0; i < smaartFile.ReferenceHeader.Bins; i++)
+            {
+                double y = GetPhase(smaartFile, i);
+
+                if (i > 0)
                 {
-                    y = 0;
-                }
-                else
-                {
-                    // Phase comes from the stored rectangular pair, so non-spectrum traces need
-                    // Real and Immaginary with at least Bins entries.
-                    y = ConversionHelper.RadiantToDegree2(smaartFile.MeasurementData.Real[i], smaartFile.MeasurementData.Immaginary[i]);
+                    y -= DegreesPerTurn * Math.Round((y - previous) / DegreesPerTurn);
                 }
 
                 points.Add(new Point(smaartFile.MeasurementData.Frequency[i], y));
+                previous = y;
             }
 
             return points;
@@ -75,5 +92,18 @@
         {
             return ConversionHelper.DbToLinear(magnitudePoint) * Math.Sin(ConversionHelper.DegreeToRadiant(phasePoint));
         }
+
+        private static double GetPhase(SmaartFile smaartFile, int bin)
+        {
+            if ((smaartFile.ReferenceHeader.Type == Enumerators.TraceTypeEnum.Spectrum)
+                || (smaartFile.ReferenceHeader.Type == Enumerators.TraceTypeEnum.SpecAvg))
+            {
+                return 0;
+            }
+
+            // Phase comes from the stored rectangular pair, so non-spectrum traces need
+            // Real and Immaginary with at least Bins entries.
+            return ConversionHelper.RadiantToDegree2(smaartFile.MeasurementData.Real[bin], smaartFile.MeasurementData.Immaginary[bin]);
+        }
     }
 }
